The transfer confirmation dialog shows whatever it is given. A field that was never filled in (null, empty or just spaces) leaves a blank label, and the confirm button still calls the confirm callback. A user can confirm a payout with no bank name or account number, and nothing on screen says anything is missing.

Any empty field should show a visible "未入力" placeholder. While any of the bank details needed for the transfer is missing (bank, branch, account kind, account number, account name), the confirm button should say so and should not confirm.

Today `Show` hands every string field of the transfer data straight to its label. The comment above that block says outright that an unset field arrives at `SetText` as null. Whatever the label does with null, the user sees at best an empty line. The OK button's action then plays the OK sound and calls `okAction` no matter what the labels hold. The dialog is the last look the user gets before a transfer request goes out, and it neither points out missing data nor refuses to go ahead with it.

The values are already in hand in `Show`, so the dialog itself can check them. Putting the check here means every caller gets the same behaviour without repeating it. The check should not change what `Show` accepts or throws. It should only change what appears in the labels and what the OK button does.

I split the string fields into two groups. The user name, mail address and phone number tell the user who is asking. A missing one is worth flagging but should not block the transfer. The bank name, branch name, account kind, account number and account name are what the money actually goes to. If any of those is missing the request cannot be sensible, so those five decide whether the dialog counts as complete. The gem count and user id are formatted with `string.Format` from the data object and never come out empty, so they stay as they are.

To avoid eight copies of the same null-and-whitespace test, I add a small private helper. It writes either the value or a placeholder into a label and returns whether a real value went in. Blank means null, empty, or nothing left after `Trim()`. I use `Trim().Length` rather than `IsNullOrWhiteSpace` so as not to lean on a newer framework API. When the value is real, it goes to the label exactly as given, untrimmed, so filled fields look the same as today. The placeholder text "未入力" and the replacement OK caption "入力不足" become private constants next to the serialized fields, in the file's own Japanese wording.

The five required results are combined with `&=` rather than `&&`. With `&&`, the first missing field would stop later labels from being set at all. They would keep whatever an earlier `Show` left in them, which is exactly the stale-data problem the header comment warns about. With `&=`, every helper call runs and every label is refreshed on each `Show`.

For the OK button, I cannot disable it, because the only members I know `JKUILabelButton` has are `SetText` and `SetAction`. So the dialog shows the state instead. The caption becomes "入力不足" instead of "確認". The action, which captures the local flag, plays the go-back sound and returns without calling `okAction`. The dialog stays open because, as the existing comment says, none of these buttons hides it. The user can still leave with the close or cancel buttons, which keep calling `onBackAction` unchanged.

Take transfer data with bank name "みずほ", account number null and everything else filled. Today the account number label receives null, the button reads "確認", and tapping it plays SE_02_Ok and calls `okAction`. After the change the account number label reads "未入力" and the button reads "入力不足". Tapping it plays SE_04_GoBack and `okAction` is never called. Take instead data where only the mail address is "   ". The mail label shows "未入力", but the five bank fields are filled, so the button reads "確認" and confirms exactly as before. Callers that build a complete transfer object and open the dialog through the scene helper see no difference at all.

A caller that calls `Show` again after the user fills in the missing field gets "確認" back. The caption is set on every call and the flag is captured fresh by the new lambda, so no state leaks between showings. The header comment needs one more sentence about placeholders and the blocked confirm. The inline comment about null reaching `SetText` has to go, since it is no longer true.

A test should pin down three things. First, a null or whitespace-only bank field leaves `okAction` uncalled when OK is tapped. Second, a blank contact field alone still lets `okAction` run. Third, a second `Show` with complete data after an incomplete one restores the "確認" caption and the normal confirm path.

@@ -3,6 +3,9 @@
  * Show copies the values into the labels once, so later changes to the data object appear only
  * after Show is called again. Close and cancel both play the go-back sound and call onBackAction,
  * while OK plays the OK sound and calls okAction.
+ * A field that is null, empty or only whitespace shows "未入力" instead of a blank label. While any
+ * bank field needed for the transfer is missing, OK reads "入力不足", plays the go-back sound and
+ * does not call okAction.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,11 @@
   [SerializeField]
   JKUILabelButton _okButton;
 
+  // Shown in place of a field that is null, empty or only whitespace.
+  const string EmptyFieldText = "未入力";
+  // Replaces "確認" on the OK button while a required bank field is missing.
+  const string IncompleteOkText = "入力不足";
+
   // ============================================================================ //
 
   public void Show(JKTransferData transferData, Action okAction, Action onBackAction) {
@@ -45,15 +53,17 @@
     // Example: a nonUseGem of 120 is shown as "120個".
     _uiNonUseGemLabel.SetText(string.Format("{0}個", transferData.nonUseGem));
     _uiUserIdLabel.SetText(string.Format("{0}", transferData.userId));
-    // String fields go to SetText unchanged, so a field that was never set arrives as null.
-    _uiUserNameLabel.SetText(transferData.userName);
-    _uiMailAddressLabel.SetText(transferData.mailAddress);
-    _uiPhoneNumberLabel.SetText(transferData.phoneNumber);
-    _uiBankNameLabel.SetText(transferData.bankName);
-    _uiBranchBankNameLabel.SetText(transferData.branchBankName);
-    _uiAccountKindLabel.SetText(transferData.accountKind);
-    _uiAccountNumberLabel.SetText(transferData.accountNumber);
-    _uiAccountNameLabel.SetText(transferData.accountName);
+    // Contact fields only show a placeholder when blank; they do not block the transfer.
+    SetFieldText(_uiUserNameLabel, transferData.userName);
+    SetFieldText(_uiMailAddressLabel, transferData.mailAddress);
+    SetFieldText(_uiPhoneNumberLabel, transferData.phoneNumber);
+    // Bank fields are required. &= keeps every label refreshed even after one is found missing.
+    bool isComplete = true;
+    isComplete &= SetFieldText(_uiBankNameLabel, transferData.bankName);
+    isComplete &= SetFieldText(_uiBranchBankNameLabel, transferData.branchBankName);
+    isComplete &= SetFieldText(_uiAccountKindLabel, transferData.accountKind);
+    isComplete &= SetFieldText(_uiAccountNumberLabel, transferData.accountNumber);
+    isComplete &= SetFieldText(_uiAccountNameLabel, transferData.accountName);
 
     _uiCloseButton.SetAction((JKUIButton button) => {
       JKGameManager.main.audioClips.PlaySe(JKAudioClipId.SE_04_GoBack);
@@ -66,14 +76,30 @@
       onBackAction();
     });
 
-    _okButton.SetText("確認");
+    _okButton.SetText(isComplete ? "確認" : IncompleteOkText);
     // Unlike JKUIInquiryDialog, none of these buttons calls Hide, so closing is up to okAction and
     // onBackAction.
     _okButton.SetAction((JKUIButton button) => {
+      if (!isComplete) {
+        // Nothing valid to transfer to yet, so stay on the dialog instead of confirming.
+        JKGameManager.main.audioClips.PlaySe(JKAudioClipId.SE_04_GoBack);
+        return;
+      }
       JKGameManager.main.audioClips.PlaySe(JKAudioClipId.SE_02_Ok);
       okAction();
     });
 
     PlayShow();
   }
+
+  // Puts value into label, or EmptyFieldText when value is null, empty or only whitespace.
+  // Returns true when the label holds a real value.
+  bool SetFieldText(JKUILabel label, string value) {
+    if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+      label.SetText(EmptyFieldText);
+      return false;
+    }
+    label.SetText(value);
+    return true;
+  }
 }
